The configurations manager control only works with the view model it has when it is constructed. If none is in place, construction fails. If the data context is replaced later, the control keeps reacting to the old view model and never hears the new one. A view model whose M2MVisible is already false is also ignored until it next announces a change.

The control should accept a view model that arrives late or is swapped, and stop listening to the one it leaves. It should match the current M2MVisible from the start, with the usual column order applied whenever that flag changes.

The constructor calls InitializeComponent and then subscribes straight away through ViewModel.PropertyChanged. The ViewModel property returns null whenever DataContext is not a ConfigurationsManagerViewModel, so a control built before its data context exists dies there with a NullReferenceException. The opening comment states this as a requirement on the host. It is really a consequence of subscribing exactly once, at a moment the control does not choose.

The same single subscription causes a quieter fault later. Suppose the control is built with view model A and its DataContext is then set to B. The handler is still attached to A and nothing is attached to B. When B raises PropertyChanged for M2MVisible, the control does nothing. When A raises it, the handler runs but reads ViewModel.M2MVisible, which by then belongs to B. So the control takes B's value on A's timing, and if DataContext has become null, the notification from A ends in a null dereference.

There is also a gap at the start. The control's own M2MVisible is registered with a default of true, and the only place that copies the view model's flag is the notification handler. If a view model already holds false when the control is built, the control stays at true until the flag is announced again. Moving the subscription without closing this gap would make swaps look broken too, because a new view model often has its state settled before it is assigned.

I want the subscription to follow DataContext. The framework already raises DataContextChanged with both the old and the new value, so the control can detach from the first and attach to the second without a field remembering whom it listens to. The constructor still has to deal with whatever InitializeComponent leaves in DataContext, since the change event for that value has passed before I subscribe. Attaching therefore becomes one step shared by the constructor and the change handler, and it accepts null, meaning there is nothing to listen to yet.

I considered merely guarding the constructor against null. That removes the crash but leaves a control that never reacts to anything, which is harder to notice than an exception. I also considered taking the flag from the sender of the notification instead of from ViewModel. That would make a stale view model drive the control with its own stale value, so it treats the symptom in the wrong direction. Once only the current view model is subscribed, reading through ViewModel is correct as it stands.

When a view model is attached, I compare its flag with the control's and act only if they differ. Copying and laying out the columns unconditionally would be simpler, but it would put every column back to its fixed position on each swap, even where the flag is the same and the user may have moved columns. A differing flag is the same event the handler already responds to, so it gets the same treatment: the dependency property is set first and the positions follow. A real M2MVisible notification keeps applying the layout without any comparison, as it does today.

That treatment now has two callers, so it belongs in a method of its own. The ten assignments differ only in the column name and a number running from 0 to 9, so I hold the names in an ordered array and let the index be the position. ConfigurationId still gets 0, MacAddress 4 and UpdateEthAddresses 9, and they are assigned in the same sequence. The lookup by name stays, so the grid must still define all ten. One thing to check is that the columns exist as soon as InitializeComponent returns, because the layout can now run inside the constructor; they are probably declared in the markup.

Take a view model with M2MVisible false that is present at construction. Under the present code the control's M2MVisible reads true afterwards and no column is touched; under the new code it reads false and the ten positions are assigned. Now take a swap from A with true to B with false. Today the control stays at true and a later change on B is missed. Afterwards the swap itself brings it to false, and if B then announces true, the control follows.

If DataContext becomes null or some unrelated object, the old view model is released and the control keeps its last flag, since there is no better value to show. A host that sets M2MVisible on the control directly will see it overwritten when a view model with another value arrives, so I say so beside the property registration. I leave unloading alone: a view model that outlives the control and stays its data context still holds a reference to it, as it does now.

Tests should pin down construction without a data context followed by assigning a view model, the initial false case, and a swap after which the old view model's notifications have no effect. They should also check that swapping between two view models with equal flags leaves column positions as they are, and that a notification for any other property changes nothing. The opening comment and the one above the name check have to be reworded, because both describe the notification as the only route to the layout.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the configurations manager control. It reads its view model from DataContext,
- * which must already be a ConfigurationsManagerViewModel when InitializeComponent returns, because
- * the constructor subscribes to its PropertyChanged at once. When the view model's M2MVisible
- * changes, the code copies the flag into the control's own M2MVisible dependency property and
+ * which may be set or replaced at any time, and listens only to the view model that is there now.
+ * When the view model's M2MVisible changes, or a view model arrives whose flag differs from the
+ * control's, the code copies the flag into the control's own M2MVisible dependency property and
  * assigns every grid column a fixed position from 0 to 9. The file also declares the
  * wait-indicator control, which only sets its default style key.
  */
@@ -15,7 +15,8 @@
     public partial class UcConfigurationsManager
     {
         /// <summary>
-        /// Returns null whenever DataContext is not a ConfigurationsManagerViewModel.
+        /// Returns null whenever DataContext is not a ConfigurationsManagerViewModel. The control
+        /// then listens to nothing and keeps its last M2MVisible.
         /// </summary>
         public ConfigurationsManagerViewModel ViewModel
         {
@@ -25,35 +26,43 @@
             }
         }
 
+        // The index of a name in this array is the position of its grid column.
+        private static readonly string[] ColumnOrder =
+        {
+            "ConfigurationId", "ConfigurationIndex", "ConfigurationIndexString", "CurrentProjectName",
+            "MacAddress", "WanIpAddress", "LanIpAddress", "IsActive", "IsNecessaryCompiling",
+            "UpdateEthAddresses"
+        };
+
         public UcConfigurationsManager()
         {
             InitializeComponent();
-            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            DataContextChanged += OnDataContextReplaced;
+            AttachViewModel(ViewModel);
         }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the M2MVisible notification triggers the column layout; all other properties
+            // Of all notifications only M2MVisible triggers the column layout; other properties
             // are ignored.
             if (e.PropertyName == "M2MVisible")
             {
-                M2MVisible = ViewModel.M2MVisible;
-                // Columns are looked up by name, so the grid must define all ten names listed
-                // here.
-                gridConfigurationsManager.Columns["ConfigurationId"].VisibleIndex = 0;
-                gridConfigurationsManager.Columns["ConfigurationIndex"].VisibleIndex = 1;
-                gridConfigurationsManager.Columns["ConfigurationIndexString"].VisibleIndex = 2;
-                gridConfigurationsManager.Columns["CurrentProjectName"].VisibleIndex = 3;
-                gridConfigurationsManager.Columns["MacAddress"].VisibleIndex = 4;
-                gridConfigurationsManager.Columns["WanIpAddress"].VisibleIndex = 5;
-                gridConfigurationsManager.Columns["LanIpAddress"].VisibleIndex = 6;
-                gridConfigurationsManager.Columns["IsActive"].VisibleIndex = 7;
-                gridConfigurationsManager.Columns["IsNecessaryCompiling"].VisibleIndex = 8;
-                gridConfigurationsManager.Columns["UpdateEthAddresses"].VisibleIndex = 9;
+                ApplyM2MVisible(ViewModel.M2MVisible);
+            }
+        }
+
+        private void ApplyM2MVisible(bool visible)
+        {
+            M2MVisible = visible;
+            // Columns are looked up by name, so the grid must define all names in ColumnOrder.
+            for (int i = 0; i < ColumnOrder.Length; i++)
+            {
+                gridConfigurationsManager.Columns[ColumnOrder[i]].VisibleIndex = i;
             }
         }
         /// <summary>
-        /// Registered with a default of true and a change callback.
+        /// Registered with a default of true and a change callback. A view model that arrives with
+        /// a different M2MVisible overwrites the value.
         /// </summary>
         public static readonly DependencyProperty M2MVisibleProperty =
           DependencyProperty.Register("M2MVisible", typeof(bool), typeof(UcConfigurationsManager),
@@ -79,6 +88,31 @@
         {
             (d as UcConfigurationsManager).M2MVisible = System.Convert.ToBoolean(e.NewValue);
         }
+
+        // Moves the subscription from the previous view model to the one that replaces it.
+        private void OnDataContextReplaced(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ConfigurationsManagerViewModel previous = e.OldValue as ConfigurationsManagerViewModel;
+            if (previous != null)
+            {
+                previous.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+            AttachViewModel(e.NewValue as ConfigurationsManagerViewModel);
+        }
+
+        private void AttachViewModel(ConfigurationsManagerViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+            viewModel.PropertyChanged += OnViewModelPropertyChanged;
+            // With an equal flag the columns stay where they are.
+            if (viewModel.M2MVisible != M2MVisible)
+            {
+                ApplyM2MVisible(viewModel.M2MVisible);
+            }
+        }
     }
 
     public class CustomWaitIndicatorUCConfigurationsManager : Control
